The network packet monitoring switch is fixed when the game is built, yet every check of it still costs a field read and a branch at runtime, even while monitoring is off. Message handling should pay nothing for disabled monitoring. The switch must keep its name and its off setting.

ANALYSIS_NET_MESSAGE_ORDERLY is a static readonly bool set to false. The C# compiler treats a static readonly field as a value known only at runtime, so any condition on it compiles to a field load and a conditional jump, and the guarded body is compiled in as well. Some runtimes can fold that away once the class is initialized, but that depends on the backend and I don't want to rely on it. NetService tests this switch, and since it governs packet monitoring, the test probably runs once per message.

Making the field a const bool hands the value to the compiler itself. With the present declaration, a test of the switch loads false and jumps over its body each time it is reached. With the const, the compiler sees false, emits neither load nor jump, and leaves the body out. If someone sets the value to true and rebuilds, the present form loads true and then enters the body, while the const form compiles the body in with no test at all. Results are the same for both values; only the cost of asking differs.

I considered a preprocessor symbol, but that would add a build setting nobody needs and change how the switch is turned on. The other switches, such as useNewLoginUI, stay as they are: they are deliberately assignable at runtime, and a const would break any code that sets them. This one is already readonly, so ordinary code that reads it keeps compiling.

Two consequences belong in the comments. Code guarded by the switch now draws an unreachable-code warning while it is false, so it still has to be checked that the build does not treat warnings as errors. A const is also copied into the code that uses it, so a separately built assembly must be rebuilt after the value changes. The comment on the bool switches calls this one readonly and needs to match. A test has little to pin beyond the value being false; the gain itself shows in the compiled output of the calling method.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// This and the other bool switches below are static but not readonly, so any code can change
-	/// them at runtime. ANALYSIS_NET_MESSAGE_ORDERLY is readonly and cannot be changed that way.
+	/// them at runtime. ANALYSIS_NET_MESSAGE_ORDERLY is the exception: it is a compile-time
+	/// constant, so no code can change it and turning it on takes a rebuild.
 	/// </summary>
 	public static bool useNewLoginUI=false; //新登陆界面
 	
@@ -144,8 +145,15 @@
 
 
 
-	// 是否开启 网络包监控
-	public static readonly bool ANALYSIS_NET_MESSAGE_ORDERLY=false;
+	/// <summary>
+	/// A const rather than a static readonly field, so that the compiler resolves every check of it.
+	/// While it is false, code guarded by it is left out of the build and message handling pays
+	/// neither a field read nor a branch for it.
+	/// The compiler may report that guarded code as unreachable (CS0162); this is expected.
+	/// The value is copied into the code that uses it, so rebuild every assembly that reads it
+	/// after changing it here.
+	/// </summary>
+	public const bool ANALYSIS_NET_MESSAGE_ORDERLY=false; // 是否开启 网络包监控
 
 	/// <summary>
 	/// Both limits are plain ints with no unit given here, and either can be changed at runtime.
